When a colour image is rastered, the line reader takes only the first channel of each pixel. Pure red therefore comes out as bright as white, and pure blue as dark as black, so coloured artwork loses contrast or disappears. Whoever creates the reader should be able to ask for pixel values that follow the perceived brightness of the colour, in all four scanning walks. Images with fewer than three channels should keep using their first channel. If brightness is requested for a multi-channel image that is not sRGB, it should be refused with a clear argument error. Existing callers must get exactly today's values.

All four walks fill PixelValues the same way. Each indexes the byte array that comes back for the line with the pixel position times channelCount, and stores the byte found there. That byte is always the pixel's first channel. For a greyscale picture this is exactly what is wanted, because the first channel is the grey level. For a colour picture it is the red component alone, and green and blue never influence the result.

The effect is easy to work out by hand. An sRGB pixel of (255, 0, 0) is stored as 255, the same as white at (255, 255, 255). A pixel of (0, 0, 255) is stored as 0, the same as black. Red lettering on a white background therefore yields one flat value, and a blue shape on black vanishes in the same way. Nothing in the class lets the creator of the reader ask for anything else, since the constructor takes only the command, the image, the correction grid and the grid interval.

What I want is a choice, made once at construction, between the first channel and a weighted brightness. I make it a trailing constructor parameter whose default is the first channel. Any existing call with four arguments then still compiles and still means what it means today. An enum states the intent at the call site better than a bare boolean would, and it leaves room for another source later without a second flag.

I considered a plain channel index instead, which would be smaller. It does not solve the problem, though: whichever single channel is picked, some saturated colour reads as white and others read as black. Picking green merely moves the blind spot. Only a mix of the three components separates red, green and blue from both white and black.

Another route is to convert the image to greyscale inside the constructor. The MagickImage belongs to whoever passes it in, so converting it in place would change an object they may still be using for something else. Cloning it first would avoid that, but it would hold a second full-size picture in memory just to read it line by line. Computing the value as each pixel is read leaves the image alone and needs no extra storage.

For the weights I use the usual 0.299, 0.587 and 0.114, applied to the stored sRGB components as integers out of 1000. Adding 500 before the division rounds to the nearest value. The weights sum to exactly 1000, which gives two useful properties: white stays at 255, because 255500 divided by 1000 truncates to 255, and any neutral grey keeps its own level, so (128, 128, 128) gives 128 in either mode. No result can exceed 255, so the cast back to a byte is safe.

With the new mode the earlier examples come apart. Pure red gives 76245 plus 500, divided by 1000, which is 76 instead of 255. Pure blue gives 29070 plus 500, which becomes 29 instead of 0. Pure green, which today reads 0, becomes 150. With the default mode all three keep the values they have now, because that path still returns the byte at the pixel's offset and nothing more.

The calculation goes into one small method that takes the array and the pixel's position within it, and all four walks call it. Repeating the weighting four times would invite the walks to drift apart, and a forward and a reversed pass over the same line have to agree on what a pixel is worth. The position parameter is a long. In the reversed walks it is computed from lastPixel, which comes from the image dimensions and is probably unsigned, while in the forward walks it is a plain int; a long accepts both without a cast at each call.

The channel layout needs some care. A picture with one channel, or with grey plus alpha, has no three components to weigh, so below three channels the method falls back to the first one, which already is the brightness there. With alpha present, an sRGB pixel has four bytes and only the first three are weighed. For instance, the third pixel of an RGBA line starts at offset 8, and its colour sits at 8, 9 and 10. Transparency is ignored, just as it is today; blending against some background would be a separate decision.

Three or more channels do not always mean red, green and blue. In a CMYK picture the first three are inks, where a high number means dark, and weighing them as light would give plausible-looking but wrong values. I therefore refuse that combination in the constructor with an ArgumentException naming the parameter. The constructor is the right place for it, because the column walks read each pixel inside a try block, and an error raised there might well never reach the caller. The check applies only when brightness is requested, so a CMYK image read with the default is accepted as before. It also turns away linear RGB, since these weights are meant for the encoded sRGB components, and the caller can convert such an image first.

The position and correction handling stays out of this. Each walk still assigns to the same index of PixelValues and still computes x, y and z right after it, so values and corrections keep their pairing. The summary at the top of the file and the one on channelCount both speak of the first channel only, which stops being the whole truth, so I reword them.

A test should build a small sRGB image with red, green, blue, white and grey pixels and read it in each scanning direction, forward and reversed, in both modes. It should expect 76, 150, 29, 255 and the unchanged grey level for brightness, and the plain first bytes for the default. A grey image with alpha should give identical values in both modes, an RGBA image should show that the stride is right, and a CMYK image should be rejected only when brightness is asked for.

@@ -2,8 +2,9 @@
  * Reads raster lines from an ImageMagick image and, for every pixel on the line, bilinearly
  * interpolates an X/Y/Z correction from a coarse grid of correction nodes. LoadLine picks a row or
  * a column according to the scanning direction and reuses the last result when the same line index
- * is asked for again. It fills PixelValues with the first channel of each pixel and
- * PixelCorrections with three floats per pixel, in the same order. The four Load*Forward/Reversed
+ * is asked for again. It fills PixelValues with one byte per pixel, either the first channel or a
+ * brightness weighted from the colour channels, as chosen in the constructor. PixelCorrections gets
+ * three floats per pixel, in the same order. The four Load*Forward/Reversed
  * walks share one scheme. Each finds the grid cell around the line and interpolates the cell's two
  * bounding grid lines at the line's position. It then walks the pixels, moving to the next cell
  * whenever a grid node is crossed.
@@ -35,8 +36,8 @@
         private int loadedLineIndex;
 
         /// <summary>
-        /// Values per pixel in the byte arrays returned by GetArea, used as the stride when picking
-        /// each pixel's first channel.
+        /// Values per pixel in the byte arrays returned by GetArea, used as the stride when locating
+        /// a pixel's channels.
         /// </summary>
         private int channelCount;
 
@@ -45,9 +46,41 @@
         /// </summary>
         private IPixelCollection<byte> pixels;
 
-        public MagickImageLineReader(RasterScanCommand command, MagickImage image, float[] correctionGrid, int gridInterval) : base(command) {
+        /// <summary>
+        /// Decides how the channels of a pixel become its entry in PixelValues.
+        /// </summary>
+        private PixelValueSource valueSource;
+
+        /// <summary>
+        /// Ways to derive the single byte per pixel stored in PixelValues.
+        /// </summary>
+        internal enum PixelValueSource {
+            /// <summary>
+            /// The pixel's first channel as it is: the grey level of a grey image, red of an sRGB
+            /// image.
+            /// </summary>
+            FirstChannel,
+
+            /// <summary>
+            /// Perceived brightness of an sRGB pixel, weighted from red, green and blue. Images
+            /// with fewer than three channels use their first channel.
+            /// </summary>
+            Brightness
+        }
+
+        /// <summary>
+        /// Creates a reader for the image. valueSource selects how PixelValues is derived; asking
+        /// for Brightness on an image with three or more channels requires sRGB.
+        /// </summary>
+        public MagickImageLineReader(RasterScanCommand command, MagickImage image, float[] correctionGrid, int gridInterval, PixelValueSource valueSource = PixelValueSource.FirstChannel) : base(command) {
             pixels = image.GetPixels();
             channelCount = (int)pixels.Channels;
+            // The weights only make sense for red, green and blue; CMYK inks, for example, would
+            // give wrong values without any sign of it.
+            if (valueSource == PixelValueSource.Brightness && channelCount >= 3 && image.ColorSpace != ColorSpace.sRGB) {
+                throw new System.ArgumentException("Brightness values require an sRGB image.", nameof(valueSource));
+            }
+            this.valueSource = valueSource;
 
             this.image = image;
             this.correctionGrid = correctionGrid;
@@ -67,6 +100,24 @@
                     break;
             }
             loadedLineIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the PixelValues entry for the pixel at position pixelIndex of an array returned
+        /// by GetArea, following valueSource.
+        /// </summary>
+        private byte GetPixelValue(byte[] areaData, long pixelIndex) {
+            var offset = pixelIndex * channelCount;
+            if (valueSource == PixelValueSource.FirstChannel || channelCount < 3) {
+                return areaData[offset];
+            }
+
+            int red = areaData[offset];
+            int green = areaData[offset + 1];
+            int blue = areaData[offset + 2];
+            // The weights add up to 1000, so greys keep their level and white stays 255. Adding
+            // 500 rounds to the nearest value; pure red, for example, gives 76.
+            return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
         }
 
         protected override void LoadLine() {
@@ -210,7 +261,7 @@
                         // PixelValues[i] gets the pixel in image row lastPixel - i, so entry k of
                         // PixelValues and triple k of the corrections both belong to row lastPixel
                         // - k, bottom pixel first.
-                        PixelValues[i] = columnData[((lastPixel - i) * channelCount)];
+                        PixelValues[i] = GetPixelValue(columnData, lastPixel - i);
                         // Interpolates between the two grid rows. row1Pixel is the larger, so
                         // numerator and denominator are both negative or zero, and the factor
                         // still runs from 0 at row1 to 1 at row2.
@@ -303,7 +354,7 @@
             byte[] columnData = pixels.GetArea(LineIndex, 0, 1, (uint)PixelsPerLine);
             for (var i = 0; i < image.Height && column2 < gridColumns; i++) {
                 try {
-                    PixelValues[i] = columnData[(i * channelCount)];
+                    PixelValues[i] = GetPixelValue(columnData, i);
                     var x = (row2X - row1X) * (i - row1Pixel) / (row2Pixel - row1Pixel) + row1X;
                     var y = (row2Y - row1Y) * (i - row1Pixel) / (row2Pixel - row1Pixel) + row1Y;
                     var z = (row2Z - row1Z) * (i - row1Pixel) / (row2Pixel - row1Pixel) + row1Z;
@@ -400,7 +451,7 @@
                 // Unlike the column walks, no exception is caught here, so any failure leaves
                 // LoadLine.
                 for (var i = 0; i < PixelsPerLine; i++) {
-                    PixelValues[i] = rowData[i * channelCount];
+                    PixelValues[i] = GetPixelValue(rowData, i);
                     float x = (column2X - column1X) * (i - column1Pixel) / (column2Pixel - column1Pixel) + column1X;
                     float y = (column2Y - column1Y) * (i - column1Pixel) / (column2Pixel - column1Pixel) + column1Y;
                     float z = (column2Z - column1Z) * (i - column1Pixel) / (column2Pixel - column1Pixel) + column1Z;
@@ -489,7 +540,7 @@
                 byte[] rowData = pixels.GetArea(0, LineIndex, (uint)PixelsPerLine, 1);
 
                 for (var i = lastPixel; i >= 0; i--) {
-                    PixelValues[i] = rowData[((lastPixel - i) * channelCount)];
+                    PixelValues[i] = GetPixelValue(rowData, lastPixel - i);
                     // column1Pixel is the larger, so both parts of the factor are negative or
                     // zero, and it runs from 0 at column1 to 1 at column2.
                     var x = (column2X - column1X) * (i - column1Pixel) / (column2Pixel - column1Pixel) + column1X;
